PanelAttendanceService spells out the same write steps over and over. The rule that an entity with Id 0 is added and any other is modified is written in both ModifyAndUpdateDBCopy and Modify, and the call that commits through the repository's unit of work appears in every write method. ModifyAndUpdateDBCopy also buries its juror cleanup inside the catch block, so its main path is hard to follow. State each of these once and keep the write methods short. Callers must notice nothing: same results, same order of repository calls, same behaviour and exceptions when a write fails.

The service has four write methods, and they share more than they admit. ModifyAndUpdateDBCopy and Modify both open with the same decision: if entity.Id is 0 the repository gets Add, otherwise it gets Modify. All four then reach through _repository.UnitofWork to call Save. If the rule for what counts as a new entity ever changes, someone has to remember both copies, and forgetting one would make two methods that look interchangeable treat the same entity differently.

The second awkwardness is in ModifyAndUpdateDBCopy itself. Its catch block restores DBSynch, then carries a three-line comment, a long filter over PanelAttendanceJurors and a loop that nulls references, and only then rethrows. That cleanup is a rule of its own, about which children should lose their parent reference, and it takes more room than the write it protects. Giving it a name lets the catch block read as what it is: put the old copy back, clear the new jurors, rethrow.

I therefore want three small private methods. AddOrModify holds the Id decision and deliberately does not save. Save holds the commit call. ClearNewJurorReferences holds the filter and the loop, together with the comment that explains them. The public methods become short sequences of those steps, and their signatures stay as they are. The service layer above calls Add(entity) and returns its result, so Add has to keep handing back the same entity, and it does.

The tempting shortcut is to have ModifyAndUpdateDBCopy call Modify, since Modify already does the choice and the save. That would not be equivalent. Today the repository's Add or Modify call sits before the try, and only the save and UpdateDBCopy are inside it. If I called Modify inside the try, an exception from the repository's Add would start running the cleanup, which it does not do now. If I called it before the try, a failed save would skip the cleanup altogether. Keeping the choice and the commit as separate steps lets the try begin exactly where it begins today.

I also considered moving the whole failure path into one helper, including the assignment of oldValues back to entity.DBSynch. I prefer to leave that assignment in the catch block. oldValues is declared with var from entity.DBSynch?.Copy(), so a helper would need a parameter whose type this method never has to spell out, just to move a single clear line. Keeping it there also leaves the capture and the restore in the same method, where a reader can pair them up. The bare throw has to stay in the catch block as well, because that is what rethrows the original exception.

Two entities show that the choice is unchanged. With Id 0, Modify currently calls _repository.Add, then saves, then returns the entity; afterwards AddOrModify makes the same Add call, Save commits, and the same entity comes back. With Id 12, the present lines take the else branch and call _repository.Modify before saving, and so do the new ones. Delete and Add make no such choice, so they keep their direct repository call and only share the commit step.

For the failure path, take a save that throws while the entity has three jurors: one with Id 0 and PanelAttendanceId 5, one with Id 9 and PanelAttendanceId 5, and one with Id 0 and PanelAttendanceId 0. Under the present lines only the first has its PanelAttendance set to null, since the filter needs both an Id of 0 and a PanelAttendanceId above 0. The extracted method uses the same condition, so again only the first is cleared. I keep the ToList call too, because clearing a reference could affect the collection being walked, and the set should be fixed before the loop starts.

The order inside the catch matters and does not move: DBSynch is restored first, then the juror references are cleared, then the exception goes on. If PanelAttendanceJurors were null, the filter would throw from within the catch today, and it would still do so afterwards. I do not want to slip a guard into work that promises no visible difference. The one trace left behind is an extra private frame in a stack trace, which nobody should depend on.

A test with a fake repository would pin this down well. It should check that Id 0 leads to Add and a nonzero Id to Modify in both methods, and that each write saves exactly once, after the repository call. With a save that throws, it should check that DBSynch goes back to the earlier copy, that only the matching jurors are cleared, and that the same exception reaches the caller. One more case is worth having: when the repository's own Add throws, the juror references must stay untouched, because that is the boundary a later simplification would most easily break.

@@ -36,24 +36,17 @@
 		public PanelAttendance ModifyAndUpdateDBCopy(PanelAttendance entity)
 		{
 			var oldValues = entity.DBSynch?.Copy();
-			if (entity.Id == 0) _repository.Add(entity);
-			else _repository.Modify(entity);
+			AddOrModify(entity);
 			try
 			{
-				_repository.UnitofWork.Save();
+				Save();
 				
 				entity.UpdateDBCopy();
 			}
 			catch
 			{
 				entity.DBSynch = oldValues;
-				// Only children with Id 0 and a PanelAttendanceId above 0 are cleared: one with Id
-				// 0 and PanelAttendanceId 5 loses its PanelAttendance reference, while one with Id
-				// 9 keeps it. ToList fixes the set before the loop.
-				foreach (var itemPanelAttendanceJurors in entity.PanelAttendanceJurors.Where(t => t.Id == 0 && t.PanelAttendanceId > 0).ToList())
-				{
-					itemPanelAttendanceJurors.PanelAttendance = null;
-				}
+				ClearNewJurorReferences(entity);
 				
 				throw;
 			}
@@ -61,25 +54,48 @@
 		}
 		public PanelAttendance Modify(PanelAttendance entity)
 		{
-			if (entity.Id == 0) _repository.Add(entity);
-			else _repository.Modify(entity);
-			_repository.UnitofWork.Save();
+			AddOrModify(entity);
+			Save();
 			return entity;
 		}
 		public void Delete(PanelAttendance entity)
 		{
             _repository.Delete(entity);
-			_repository.UnitofWork.Save();
+			Save();
 		}
 		public PanelAttendance Add(PanelAttendance entity)
 		{
 			_repository.Add(entity);
-			_repository.UnitofWork.Save();
+			Save();
 			return entity;
 		}
 		public PanelAttendance ById(long Id)
 		{
 			return _repository.ById(Id);
 		}
+		// An entity with Id 0 is added, any other is modified. Nothing is saved here, so that
+		// the caller decides what its error handling covers.
+		private void AddOrModify(PanelAttendance entity)
+		{
+			if (entity.Id == 0) _repository.Add(entity);
+			else _repository.Modify(entity);
+		}
+		private void Save()
+		{
+			_repository.UnitofWork.Save();
+		}
+		// Used when a write fails. Only children with Id 0 and a PanelAttendanceId above 0 are
+		// cleared: one with Id 0 and PanelAttendanceId 5 loses its PanelAttendance reference,
+		// while one with Id 9 keeps it. ToList fixes the set before the loop.
+		private static void ClearNewJurorReferences(PanelAttendance entity)
+		{
+			var newJurors = entity.PanelAttendanceJurors
+				.Where(t => t.Id == 0 && t.PanelAttendanceId > 0)
+				.ToList();
+			foreach (var juror in newJurors)
+			{
+				juror.PanelAttendance = null;
+			}
+		}
 	}
 }
